A source row shows its stage name in red when the stage's attacks are used up or when WorldCore does not report the stage, but clicking that row still opens BattleSummary just as a usable one does. The panel that owns the row has no way to step in, and cannot tell which of the two reasons applies. Let the owner optionally handle clicks on such rows itself, knowing the stage id and the reason, and let it read a row's condition at any time. Owners that ask for nothing must see the same rows and the same navigation as today.

The row already works out whether its stage is usable. In InitUI it tests whether attack_count is below maxLimit and whether ExsitStage accepts the id, and picks BBC7D8 or red for the name accordingly. That answer lives only in the if statement. Once the colour is set it is gone, so nothing later in the row can act on it.

The click handler shows the result. Past its early return it calls Go with PartType.BattleSummary and the stage id, with no regard for what the row has just told the player. A red row and a normal row lead to the same place. That may suit some panels, but another may prefer to explain why the stage is closed, and today it cannot do so without replacing the click listener or repeating the row's checks.

The condition also merges two different reasons. A used-up daily count is something the player waits out, while a stage that ExsitStage rejects is probably one that has not been reached yet. A useful message needs to know which one it is, so a plain yes or no would fall short. I want a small set of named states: Available, Exhausted, Locked, and Unknown for a row that has no stage info.

For the opt-in I choose a callback on the row, onUnavailableClick, which receives the stage id and the state. A boolean that merely swallows the click would leave a dead row with no explanation, and a boolean next to a callback would be two switches for one decision. With the callback alone, setting it is the option. If it is null, the handler falls through to the same Go call with the same arguments, so a row nobody configures navigates exactly as it does now.

I leave the signature of ChangeData alone. HcSourceContent creates each item and calls ChangeData with an index, a stage id and a line flag, and that call has to keep compiling and behaving as it does. Since the callback is only consulted at click time, an owner can assign it before or after ChangeData. The state is also exposed through a read-only State property, for a panel that wants to look at its rows without waiting for a click.

The order of the two checks matters. The present condition tests the attack count first and, because of the short circuit, asks ExsitStage only when attacks remain. FindState keeps that order: a count at or above maxLimit returns Exhausted at once, then a rejected id returns Locked, and anything else is Available. Available is therefore true in precisely the cases where the old condition was true, and the colour and the gray flag cannot shift. The price is that a stage failing both checks reports Exhausted, which I accept and spell out in a comment.

Take stage 20105 with attack_count 3 and maxLimit 3. Under the present lines 3 < 3 is false, the name turns red, and a click still goes to BattleSummary with 20105. Under the new lines the name is red as before and the state is Exhausted. With a callback set, the click calls it with 20105 and Exhausted and stops there; without one it goes to BattleSummary. With attack_count 1 and a stage that ExsitStage accepts, the state is Available and the click navigates whether or not a callback is set.

I store the state when the row is drawn and do not recompute it on the click. The click then always agrees with the colour the player is looking at. If the count changes while the row stays on screen, both the colour and the state are out of date together until ChangeData runs again, which is easier to understand than a normal-looking row that refuses to open. The colour already has that limit today, so no new kind of staleness appears on screen.

Reuse needs one precaution. ChangeData can be called again on the same row, and when WorldCore has no info for the new id, InitUI is skipped. Without a reset, State would go on describing the previous stage. Setting it to Unknown at the start of ChangeData closes that gap. Such a row is hidden, so its click should not normally happen, but if an owner shows it again, its callback would receive Unknown, which is honest. The header comment says a click goes to BattleSummary, so it needs the exception too.

A test should pin down each state: count below the limit with the stage accepted, count equal to the limit, and count below the limit with the stage rejected. For each one it should click with and without a callback and check that exactly one of navigation and callback happens, with the right id and state. It should also check that State returns to Unknown when a filled row is given an id without stage info.

@@ -1,7 +1,9 @@
 /*
  * Fills one stage row with a numbered title, the stage name, a world-map icon and, for stage ids
  * starting with 2, an attack count against a daily limit. Clicking the row goes to the
- * BattleSummary part for that stage. ChangeData must run before the row is shown, because InitUI
+ * BattleSummary part for that stage, unless the stage is not available and the parent has set
+ * onUnavailableClick, which then gets the click instead.
+ * ChangeData must run before the row is shown, because InitUI
  * reads the stage info that ChangeData loads. If WorldCore has no info for the id, the row hides
  * itself and InitUI is skipped.
  */
@@ -19,6 +21,29 @@
     private int _stageId;
     private int _index;
     private StageInfo _StageInfo;
+    private SourceState _state = SourceState.Unknown;
+
+    // What the row found out about its stage in the last ChangeData.
+    public enum SourceState
+    {
+        // ChangeData has not run yet, or WorldCore had no info for the id.
+        Unknown,
+        // Attacks remain and WorldCore reports the stage.
+        Available,
+        // The attack count has reached the daily limit.
+        Exhausted,
+        // Attacks remain, but WorldCore does not report the stage.
+        Locked
+    }
+
+    // Optional. When set, a click on a row that is not Available calls this with the stage id and
+    // the state instead of going to BattleSummary. When null, the state does not affect clicks.
+    public System.Action<int, SourceState> onUnavailableClick;
+
+    public SourceState State
+    {
+        get { return _state; }
+    }
 
     void Awake()
     {
@@ -46,6 +71,8 @@
     {
         _index = index;
         _stageId = stageId;
+        // InitUI may be skipped below, so the state of an earlier stage must not survive.
+        _state = SourceState.Unknown;
         Spr_Line.gameObject.SetActive(showLine);
         _StageInfo = Singleton<WorldCore>.Instance.GetStageInfoById(_stageId);
         if (_StageInfo == null)
@@ -80,9 +107,12 @@
             Lab_StageProgress.text = string.Empty;
         }
 
+        // The state is kept so that a later click agrees with what the row shows.
+        _state = FindState(maxLimit);
+
         // The name is shown in BBC7D8 when attacks remain and WorldCore reports the stage;
         // otherwise it turns red and the gray flag is passed as false.
-        if (_StageInfo.attack_count < maxLimit && Singleton<WorldCore>.Instance.ExsitStage(_stageId))
+        if (_state == SourceState.Available)
         {
             Lab_StageName.text = "[BBC7D8]" + Locallanguage.Get(_StageInfo.stageModel.name) + "[-]";
             CFTools.SetGray(Spr_Source.gameObject, true);
@@ -111,6 +141,26 @@
         {
             return;
         }
+        // The parent may take over the click on a row whose stage is not available.
+        if (_state != SourceState.Available && onUnavailableClick != null)
+        {
+            onUnavailableClick(_stageId, _state);
+            return;
+        }
         Singleton<GameStatus>.Instance.Go(PartType.BattleSummary, _stageId, true);
     }
+
+    // The attack count is checked first, so a stage that fails both checks is Exhausted.
+    private SourceState FindState(int maxLimit)
+    {
+        if (_StageInfo.attack_count >= maxLimit)
+        {
+            return SourceState.Exhausted;
+        }
+        if (!Singleton<WorldCore>.Instance.ExsitStage(_stageId))
+        {
+            return SourceState.Locked;
+        }
+        return SourceState.Available;
+    }
 }
